A sliding block that runs into a solid wall just stops, with no sound or effect, although it makes a noise when it hits another block of its kind. On-screen wall hits should be heard and should throw up a little foam at the point of contact, so the player notices the impact.

When the sweep finds something, the hit sound plays only if `hitBlock.classType` is 64 and this block is on screen. The solid case, where `collFlags` has bit 8 set, comes just after. It puts the block back at `prevPos`, zeroes `vel`, snaps to the grid and goes idle, with no feedback of its own. A block that slides into a wall therefore simply freezes.

For the sound I widen the existing condition instead of adding a second `PlaySound` in the solid branch. A target that is both class 64 and solid then still plays it once, and the `OnScreen()` check covers both cases. For the foam I reuse `LaunchBeerFoamBreak`, since it already sets up a suitable burst. It always starts at `pos`, which here is the middle of the block, so it needs an optional offset. With both offsets defaulting to zero, calls that pass only a count keep their present start position. The travel puff would be a poor fit, because it is probably meant as a trail above the block and not as a mark of contact.

The offset has to be worked out before `vel` is cleared, because it takes its direction from `vel`. I normalise a copy in `scrapVec1` and scale it by `hitWidthHalf`, which does not rely on `vel` having any particular length. The foam comes after `pos` is restored, so it sits on the face of the block where it actually stops. Since the branch goes idle straight away, each slide gives one burst. Shoving a block that already rests against a wall gives another, which seems right.

Take a block moving right, restored to (500, 300), with a half width of 31. If it hits a target with flags 8 and class 10, today there is no sound and no foam; afterwards the sound plays at 0.5 and four foam chunks start around (531, 300). If the target has class 64 and flags 71, bit 8 is clear, so it plays the sound as now and gets no foam. A test should pin down both cases, plus an off-screen wall hit that stays silent and foamless while the block still stops.

@@ -540,12 +540,15 @@
 	}
 
 	/// <summary>
-	/// Explode uses a burst of 10, and the breaking state adds bursts of 8.
-	/// </summary>
-	private void LaunchBeerFoamBreak(int launchCount)
+	/// Explode uses a burst of 10, and the breaking state adds bursts of 8. Sliding into a solid
+	/// blocker uses a burst of 4, offset from the block's center to its leading face.
+	/// </summary>
+	private void LaunchBeerFoamBreak(int launchCount, float offsetX = 0f, float offsetY = 0f)
 	{
 		FxInfoPack.staticPack.Clear();
 		FxInfoPack.staticPack.startPos.set(pos);
+		FxInfoPack.staticPack.startPos.x += offsetX;
+		FxInfoPack.staticPack.startPos.y += offsetY;
 		FxInfoPack.staticPack.acc.set(0f, 0.00015f);
 		FxInfoPack.staticPack.playSpeed = 0.6f;
 		FxInfoPack.staticPack.speedAdd = 0.12f;
@@ -904,9 +907,9 @@
 			hitBlock = MidGame.CurrentLevel().LineHitAllObjsSuper(PigGameObj.scrapVec1, PigGameObj.scrapVec2, 79, 0, -1, -1, -1, -1, true, true, false, this);
 			if (hitBlock != null)
 			{
-				// Plays the hit sound only when the block hit is of this same class and this block
-				// is on screen.
-				if (hitBlock.classType == 64 && OnScreen())
+				// Plays the hit sound only when the object hit is of this same class or a solid
+				// blocker, and this block is on screen.
+				if ((hitBlock.classType == 64 || (hitBlock.collFlags & 8) != 0) && OnScreen())
 				{
 					PigGameObj.PlaySound(MidGame.BEER_HIT_SOUND1, 0.5f);
 				}
@@ -915,6 +918,14 @@
 				if ((hitBlock.collFlags & 8) != 0)
 				{
 					pos.set(prevPos);
+					// Foam splashes from the leading face, so this must run before vel is cleared.
+					if (OnScreen())
+					{
+						PigGameObj.scrapVec1.set(vel);
+						PigGameObj.scrapVec1.normalize();
+						PigGameObj.scrapVec1.multiply(hitWidthHalf);
+						LaunchBeerFoamBreak(4, PigGameObj.scrapVec1.x, PigGameObj.scrapVec1.y);
+					}
 					vel.set(0f, 0f);
 					SnapToGrid();
 					SetState(STATE_IDLE);
